Workgroup code 3 records can only be searched as a whole. To find out which codes workgroups still refer to, and which have fallen out of use, a caller has to run a search, fetch the full workgroup array for each result and sort the codes by hand. That makes tidying up the code list awkward.

Each of the three searches should be able to return only the codes in use, or only the unused ones. A single code should say whether it has workgroups, and how many. Existing searches and the workgroup lookup must give the results they give today.

The entity has one thing of its own to offer beyond its base class, and that is getWorkgroup_WorkgroupCode3. It takes the workgroup home from the session, hands it to getInverseRefSet with two fixed ids, and copies the resulting Vector into an IWorkgroup array. That is the only place here where the link between a code and its workgroups is expressed, so anything about a code being in use has to start from it.

The find methods on the home know nothing of that link. Each one calls findValues, with a where object, a Long or no argument, and passes the rows to convertSearchResult. The caller gets every matching code back. Whether a code is dead weight or carried by a hundred workgroups does not show in the result, and there is no way to ask for one sort or the other.

A caller can work it out today, but only the long way: loop over the result, call getWorkgroup_WorkgroupCode3 on each code, and look at the length of an array that is otherwise thrown away. Each caller then writes the same loop and has to decide again what a null search result means. The question belongs to the home, which already runs the search and converts the rows.

I start at the entity. The session call and the getInverseRefSet call move into a private collectWorkgroups that returns the Vector, with the same two ids and the comment that explains them. getWorkgroup_WorkgroupCode3 then uses that Vector and builds its array as before. The count is the Vector's size, and the yes-or-no answer is whether that count is above zero. With one method holding the ids, the array, the count and the filter cannot drift apart and answer for different references.

I could leave the lookup alone and define the count as the length of the returned array. That works, but it allocates and fills a typed array only to read its length, and the filter would do so for every row of a search. Splitting the lookup costs a few lines and keeps the existing method's result the same: same ids, same home, same copy.

On the home, each find method gets an overload with one extra bool named used. True keeps the codes that have at least one workgroup, false keeps those that have none. A pair of separately named methods for each search would say the same thing in six methods instead of three. A settable flag on the home is worse still, because a home may well be shared, and one caller's setting would then silently change another caller's results. A parameter affects only the call it is written in.

The selection itself goes into a second convertSearchResult that takes the flag. It first runs the plain conversion, then walks the entities and keeps those whose hasWorkgroup_WorkgroupCode3 equals used. I filter after the conversion because the reference lookup is an instance method and needs an opened entity. Expressing the condition inside the where object would let the search do the work in one go, but nothing in these lines suggests that a where can test an inverse reference, so I do not build on that.

Take a where search that matches three codes, A with two workgroups, B with none and C with one. The present find returns A, B and C, and the caller must make three lookups to learn that B is the unused one. With the new overload, used as true returns A and C in that order, and used as false returns only B. The one-argument call still returns all three. Asked directly, A gives a count of 2 and true, and B gives 0 and false.

The empty cases need care. If all three codes have workgroups and the caller asks for unused ones, the Vector stays empty and the result is a zero-length array, not null. If the plain conversion returns null, the filtered one returns null as well, so a caller who already checks for null needs no second rule. The two outcomes stay distinct: null means the conversion had nothing to give, and a zero-length array means no code passed the filter.

The price is one reference lookup for each code the search finds, since every entity is asked in turn. For a code list, which is probably short, that seems acceptable, but it is not free, so the comment on the filter says so. Callers who do not need the distinction keep using the existing overloads, which do not go near the lookup. I also hold no count between calls, because a workgroup can be moved to another code at any time and a stale answer would mislead someone who is about to retire one.

The filter casts each result to ApiWorkgroupCode3 to reach the new method. The entity map elsewhere in the program ties the workgroup code 3 entity id to exactly this class, so the cast should hold for whatever the home opens. It sits only in the filtered path, so an entity of some other type could not upset the existing searches. Putting the new members on the interfaces would avoid the cast, but it would oblige any other implementer to follow, and that is a wider step than this need calls for. The consequence is that a caller who holds only the interface types has to go through the concrete entity or home class to use the new members.

One thing still has to be checked: whether getInverseRefSet leaves out workgroups that the session's role may not read. If it does, a code could look unused to a restricted user while others still rely on it. That would be equally true of the array callers get today, so the new answers are consistent with it, but anyone who deletes codes on the strength of the unused list should run it with sufficient rights.

Several comments have to move along with the code. The entity summary says the class only adds the workgroup lookup, which stops being the whole story. The comment on the conversion speaks of all three find overloads, and there will be six find methods reaching it, three of them by way of the filter. The header should also mention the filtered searches, as it is where a reader learns what the home can do.

Tests should pin the split down with a mix of used and unused codes: for each of the three searches, the true and false results together must make up the unfiltered result with no code in both, and each must keep the order of the search. A code with no workgroups should give a count of 0, false and a zero-length array, and a code with two should give 2, true and an array of two. A further case should show that a null conversion stays null under both values of used, and that a search where nothing passes gives a zero-length array.

@@ -6,7 +6,9 @@
  * Callers open, create or search records through the home. Search results come back as
  * attribute-value rows, and convertSearchResult turns each row into an entity object with
  * entityOpen. An opened ApiWorkgroupCode3 can also return workgroups collected by the base class's
- * getInverseRefSet.
+ * getInverseRefSet, count them, or just say whether there are any. Each search on the home has a
+ * second form with a "used" argument, which keeps only the codes that workgroups refer to (true)
+ * or only the codes that no workgroup refers to (false).
  */
 namespace com.hp.itsm.api.impl
 {
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Adds no fields of its own: identity, attributes and ordering all come from ApiCodeOrdered,
-	/// and this class only adds the workgroup lookup below.
+	/// and this class only adds the workgroup lookup below, together with the count and the
+	/// in-use check that rest on it.
 	/// </summary>
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IWorkgroupCode3" })]
 	public class ApiWorkgroupCode3 : ApiCodeOrdered, IApiEntity, IObject, ITopEntity, ILocalizableItem, ICode, ICodeOrdered, IWorkgroupCode3
@@ -49,13 +52,35 @@
 		}
 
 		// Gets the workgroup home from the entity's own session and returns whatever
-		// getInverseRefSet yields for it, as a typed array rather than a Vector.
-		public virtual IWorkgroup[] getWorkgroup_WorkgroupCode3()
+		// getInverseRefSet yields for it. The array, the count and the in-use check below all
+		// start here, so they always answer for the same reference. Nothing is kept between
+		// calls: each call runs getInverseRefSet again.
+		private java.util.Vector collectWorkgroups()
 		{
 			IWorkgroupHome workgroupHome = getSession().getWorkgroupHome();
 			// The first id is the same one ApiWorkgroupCode4 passes. The second id differs (...228
 			// here, ...230 there), so that id alone decides which set is returned.
-			java.util.Vector v = getInverseRefSet(555679840L, 281478354436228L, workgroupHome);
+			return getInverseRefSet(555679840L, 281478354436228L, workgroupHome);
+		}
+
+		// The number of workgroups getWorkgroup_WorkgroupCode3 would return, without building
+		// the array.
+		public virtual int getWorkgroupCount_WorkgroupCode3()
+		{
+			return collectWorkgroups().size();
+		}
+
+		// True if at least one workgroup refers to this code. ApiWorkgroupCode3Home uses this to
+		// tell used codes from unused ones.
+		public virtual bool hasWorkgroup_WorkgroupCode3()
+		{
+			return getWorkgroupCount_WorkgroupCode3() > 0;
+		}
+
+		// Returns the collected workgroups as a typed array rather than a Vector.
+		public virtual IWorkgroup[] getWorkgroup_WorkgroupCode3()
+		{
+			java.util.Vector v = collectWorkgroups();
 			// The array is sized from v.size(), so copyInto fills it exactly. An empty Vector
 			// gives a zero-length array, not null.
 			IWorkgroup[] foundSetMembers = new IWorkgroup[v.size()];
@@ -214,7 +239,37 @@
         // returns null from getWorkgroupCode3Entitlement.
         private IWorkgroupCode3Entitlement entitlement;
 
-        // Shared by all three find overloads. It keeps the input order, so the row at index i
+        // Shared by the find overloads that take a "used" argument. It converts all rows first,
+        // because only an opened entity can be asked for its workgroups, and then keeps the
+        // codes that have workgroups (used is true) or have none (used is false). The order of
+        // the rows is kept. This costs one workgroup lookup for each code found.
+        private IWorkgroupCode3[] convertSearchResult(ApiAttributeValues[] AavArray, bool used)
+        {
+            IWorkgroupCode3[] iwcArray = convertSearchResult(AavArray);
+            // Null is handed on as null, as in the unfiltered searches. A search whose codes are
+            // all filtered out gives a zero-length array instead.
+            if (iwcArray == null)
+            {
+                return null;
+            }
+            java.util.Vector v = new java.util.Vector();
+            for (int i = 0; i < iwcArray.Length; i++)
+            {
+                // The check is defined on the entity class, not on IWorkgroupCode3, hence the
+                // cast.
+                ApiWorkgroupCode3 code = (ApiWorkgroupCode3)iwcArray[i];
+                if (code.hasWorkgroup_WorkgroupCode3() == used)
+                {
+                    v.addElement(code);
+                }
+            }
+            IWorkgroupCode3[] matchingCodes = new IWorkgroupCode3[v.size()];
+            v.copyInto(matchingCodes);
+            return matchingCodes;
+        }
+
+        // Shared by every find overload; those with a "used" argument reach it through the
+        // filter above. It keeps the input order, so the row at index i
         // becomes the entity at index i.
         private IWorkgroupCode3[] convertSearchResult(ApiAttributeValues[] AavArray)
         {
@@ -298,10 +353,26 @@
             return convertSearchResult(AavArray);
         }
 
+        // The same search, narrowed to the codes that workgroups refer to (used is true) or to
+        // the codes that no workgroup refers to (used is false). The cast to IApiWhere applies
+        // here as well.
+        public virtual IWorkgroupCode3[] findWorkgroupCode3(IWorkgroupCode3Where iwcw, bool used)
+        {
+            ApiAttributeValues[] AavArray = this.findValues((IApiWhere)iwcw);
+            return convertSearchResult(AavArray, used);
+        }
+
         public virtual IWorkgroupCode3[] findWorkgroupCode3(java.lang.Long l)
         {
             ApiAttributeValues[] AavArray = findValues(l);
             return convertSearchResult(AavArray);
+        }
+
+        // The search by Long, narrowed by use in the same way as the search by where object.
+        public virtual IWorkgroupCode3[] findWorkgroupCode3(java.lang.Long l, bool used)
+        {
+            ApiAttributeValues[] AavArray = findValues(l);
+            return convertSearchResult(AavArray, used);
         }
 
         // With no filter, findValues() is called with no arguments, and its rows go through the
@@ -311,6 +382,14 @@
             ApiAttributeValues[] AavArray = findValues();
             return convertSearchResult(AavArray);
         }
+
+        // All codes that are in use, or all codes that are not. For any one state of the data,
+        // the results for true and false together make up the result of findAllWorkgroupCode3().
+        public virtual IWorkgroupCode3[] findAllWorkgroupCode3(bool used)
+        {
+            ApiAttributeValues[] AavArray = findValues();
+            return convertSearchResult(AavArray, used);
+        }
     }
 
 }
